The online price list can only be fetched whole: every active, offered article comes back even when a contractor needs a handful. We need a way to ask for the same records, in the contractor's currency, for a chosen set of articles given by prefix and index. Requested articles that are not on offer should be named among the returned errors, so that a short answer is not mistaken for a complete one. Long requests must be split using the existing batchSize setting, which has to fall back to 501 when missing or unusable. The full list must stay as it is.

Today ZwrocCennikOferte takes a contractor currency, its symbol, the czyCennik flag and the error output, and nothing that narrows the result. The query is one fixed text ending in the warehouse condition nr_magazynu=1, so a contractor who wants three prices gets the whole offer. The need is a second entry point that answers for named articles while sharing the pricing and formatting work, because two separately maintained ways to price an article would sooner or later disagree.

The first decision is how an article is named. The query returns three identifiers: PREFIKS, INDEKS and NR_CYVEDOR. The first two are read with GetString, so they are text columns, whereas NR_CYVEDOR goes through GetValue and ToString, which leaves its column type open. Comparing it with a string parameter could fail on type, and casting it could give a slightly different text. A prefix and index pair avoids that question, so I take a sequence of string tuples.

The second decision is where the new path joins the old one. I could fetch everything and filter in memory, but that keeps the cost the feature is meant to avoid. I could copy the method, but that duplicates the long column mapping. Instead the present body becomes a private method, ZbudujCennikOferte, that takes an optional article selection, and both public methods are thin calls to it. A null selection means the full list, and only ZwrocCennikOferte passes null.

That convention has one trap. If a caller of the new method handed over null by mistake, they would receive the complete price list, the opposite of what they asked for. The new method therefore turns a null sequence into an empty one before passing it on. An empty request runs no query and sends an empty collection to ToArrayCennikOferta, as the present code does when the query returns no rows.

A long request cannot go into one statement without limit. Each article takes two parameters, and PostgreSQL carries the parameter count as a 16-bit number. The class already reads a batchSize setting into a field initialised to 501, which the price-list query does not use. Splitting the request by that field is the natural use for it, but the constructor as it stands makes it unsafe.

The constructor passes the field itself as the out argument of int.TryParse. With no setting, or with a text such as "abc", the field ends up at 0 and the 501 is lost. A setting of "-5" parses and is kept. Stepping through a list by 0 would never finish. I parse into a local and assign the field only for a positive number: a missing setting now gives 501, "-5" gives 501 and "25" gives 25.

There is an upper side too. A setting of "20000" would mean 40000 parameters, beyond a signed 16-bit count. I cap the value at 16000 articles, or 32000 parameters, so "20000" becomes 16000. Reducing it silently seems right, because the setting is a tuning value and the result is the same however the request is divided. With the fallback of 501, a request for 1200 articles becomes three queries of 501, 501 and 198.

For the condition I use a row comparison against a VALUES list, with every prefix and index as a parameter. Only generated names such as :prefiks0 and :indeks0 are put into the SQL text; the caller's strings never are. A plain IN list of row pairs would also work for small requests, but PostgreSQL expands it into a chain of OR conditions, which gets heavy at thousands of entries. A VALUES list is treated as a relation and can be joined.

The rates need care once there are several queries. Now they are built inside the block that runs when the reader has rows, so one query means one load. Left there unchanged, they would be loaded for every batch. I move the construction into WczytajKursy and call it only while the exchangeRates variable is still null. The full list has a single batch, so it still loads rates once and only when rows exist, on the same connection. A three-batch request also loads them once, which means every price in one answer uses the same rates.

Next comes the report of absent articles. The query's conditions silently drop anything inactive, not offered or without a warehouse-1 stock row, so an article can exist and still not appear. For a full list that is normal, but for a named request the caller has to be told. I note each pair right after the prefix and index are read, before the remaining columns. A row that fails later is then already known as found and is not also reported as absent. As an example, take a request for ("AB", "100") and ("AB", "999") where only the first is on offer: the answer holds one record, and the errors contain "AB 999: brak towaru w ofercie".

Matching pairs in memory has to agree with matching in the database. If either column is fixed width, GetString returns trailing blanks that a caller would not send, and the article would be delivered and called missing at once. KluczArtykulu trims trailing blanks on both sides to prevent this, and turns a null part into an empty string so that it ends up as an absent article. Duplicate requests collapse after trimming, so an article is neither fetched twice across batches nor reported twice. Values stored with trailing blanks in a variable-width column would not match; that is unlikely, but the schema should be checked.

The order of errors needs a rule as well. Row errors already precede the formatter's errors, and I put absent articles between the two, in the order requested. The full list never gets such entries because its selection is null, so its error array is composed as before. The records of a limited list follow the batches, and within a batch the database decides the order, since the query has no ORDER BY.

Unhandled failures keep their contract: the error is logged and both outputs are null. The log entry currently carries the literal "ZwrocCennikOferte". I pass the public method's name into the shared body, so the full list logs under the same name and the limited one under its own. The limited list is all or nothing with respect to query failures: if the second batch throws, the first batch's offers are not returned. That is consistent with the existing behaviour and safer than a partial answer that looks complete.

For tests, an existing caller already asks for the full offer with 97, "P97" and false, and that must keep compiling and returning the same. New cases should request one offered and one unknown article and expect one record and one named error, pass a duplicate pair and expect one record, and pass null and an empty sequence and expect no articles. With batchSize set to 1 and two articles requested, both must come back, which covers the splitting and the reuse of rates. A missing or zero batchSize should also complete normally.

@@ -5,7 +5,9 @@
  * the contractor's currency using exchange rates loaded once per call, then passes the built
  * offers to CLBazaCennikOferta.ToArrayCennikOferta to produce the returned string array. Failures
  * on single rows are collected as messages next to the formatter's own errors instead of aborting
- * the whole list. Currency lookup and log reading are separate single-query helpers, and each
+ * the whole list. The list can also be limited to requested articles; these are fetched in
+ * batches, and the ones that are not on offer are reported among the errors. Currency lookup
+ * and log reading are separate single-query helpers, and each
  * opens its own connection.
  */
 using System;
@@ -34,16 +36,26 @@
         private enum Rodzaj { ZAPIS = 'W', ODCZYT = 'R' };
 
         /// <summary>
-        /// The initial 501 is replaced in the constructor, because int.TryParse writes its out
-        /// argument even when parsing fails.
+        /// Upper bound for batchSize. Every requested article takes two query parameters, and
+        /// PostgreSQL sends the number of parameters as a 16-bit value.
+        /// </summary>
+        private const int MaksArtykulowWZapytaniu = 16000;
+
+        /// <summary>
+        /// How many requested articles a single price-list query asks for. The batchSize setting
+        /// replaces 501 only when it holds a positive integer.
         /// </summary>
         private int batchSize = 501;
 
         public SVMCOnlineCennik()
         {
-            // If the batchSize setting is missing or is not an integer, TryParse leaves the field
-            // at 0 rather than at 501.
-            int.TryParse(ConfigurationManager.AppSettings.Get("batchSize"), out batchSize);
+            // TryParse writes 0 to its out argument when the setting is missing or is not an
+            // integer, so the field is assigned only from a usable value.
+            int odczytanyBatchSize;
+            if (int.TryParse(ConfigurationManager.AppSettings.Get("batchSize"), out odczytanyBatchSize) && odczytanyBatchSize > 0)
+            {
+                batchSize = Math.Min(odczytanyBatchSize, MaksArtykulowWZapytaniu);
+            }
         }
 
         /// <summary>
@@ -84,16 +96,101 @@
         /// </summary>
         public string[] ZwrocCennikOferte(int contractorCurrencyId, string walutaKontr, bool czyCennik, out string[] listaBledowArr)
         {
+            return ZbudujCennikOferte("ZwrocCennikOferte", contractorCurrencyId, walutaKontr, czyCennik, null, out listaBledowArr);
+        }
+
+        /// <summary>
+        /// Returns the same records as ZwrocCennikOferte, but only for the requested articles, each
+        /// given as a pair of prefix and index. Requested articles that are not on offer are named
+        /// in listaBledowArr. A null or empty request selects no articles.
+        /// </summary>
+        public string[] ZwrocCennikOferteDlaArtykulow(int contractorCurrencyId, string walutaKontr, bool czyCennik, IEnumerable<Tuple<string, string>> artykuly, out string[] listaBledowArr)
+        {
+            // Null means the full list in ZbudujCennikOferte, so it must not be passed on from here.
+            return ZbudujCennikOferte("ZwrocCennikOferteDlaArtykulow", contractorCurrencyId, walutaKontr, czyCennik,
+                                      artykuly ?? Enumerable.Empty<Tuple<string, string>>(), out listaBledowArr);
+        }
+
+        /// <summary>
+        /// Identifies an article by prefix and index. Trailing blanks are dropped, so that values
+        /// padded by the database equal the ones sent by the caller.
+        /// </summary>
+        private static Tuple<string, string> KluczArtykulu(string prefiks, string indeks)
+        {
+            return Tuple.Create((prefiks ?? string.Empty).TrimEnd(), (indeks ?? string.Empty).TrimEnd());
+        }
+
+        /// <summary>
+        /// Splits the requested articles into batches of at most batchSize. For the full list
+        /// (null) it gives a single null batch, which stands for a query without a selection.
+        /// </summary>
+        private IEnumerable<List<Tuple<string, string>>> PodzielNaPaczki(List<Tuple<string, string>> zamowione)
+        {
+            if (zamowione == null)
+            {
+                yield return null;
+                yield break;
+            }
+            for (int i = 0; i < zamowione.Count; i += batchSize)
+            {
+                yield return zamowione.GetRange(i, Math.Min(batchSize, zamowione.Count - i));
+            }
+        }
+
+        /// <summary>
+        /// Creates the price-list command, limited to the articles of the batch unless it is null.
+        /// </summary>
+        private static PgSqlCommand UtworzPolecenieCennika(PgSqlConnection conn, string zapytanie, List<Tuple<string, string>> paczka)
+        {
+            if (paczka == null)
+            {
+                return new PgSqlCommand(zapytanie, conn);
+            }
+            // Only generated parameter names enter the SQL text, never the requested values.
+            var pary = Enumerable.Range(0, paczka.Count).Select(i => "(:prefiks" + i + ", :indeks" + i + ")");
+            PgSqlCommand cmd = new PgSqlCommand(zapytanie + " and (a.PREFIKS, a.INDEKS) in (values " + string.Join(", ", pary) + ")", conn);
+            for (int i = 0; i < paczka.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("prefiks" + i, paczka[i].Item1);
+                cmd.Parameters.AddWithValue("indeks" + i, paczka[i].Item2);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Loads all exchange rates needed to convert prices, using the given connection.
+        /// </summary>
+        private ExchangeRates WczytajKursy(PgSqlConnection conn)
+        {
+            SVKursyWalut svKW = new SVKursyWalut();
+            SVCeny svC = new SVCeny();
+            return new ExchangeRates(
+                                new ProductPrefixRates(svC.ZwrocPrzelicznikiPrefiks(conn)),
+                                new ExportExchangeRates(svC.ZwrocKursyExportoweDlaWalutySl(conn)),
+                                new RetailExchangeRates(svC.ZwrocKursyDetaliczneDlaWalutySl(conn)),
+                                svKW.ZwrocWaluteDomyslna());
+        }
+
+        /// <summary>
+        /// Builds the price list for both public methods. When artykuly is null, all offered
+        /// articles are returned. Failures are logged under nazwaMetody.
+        /// </summary>
+        private string[] ZbudujCennikOferte(string nazwaMetody, int contractorCurrencyId, string walutaKontr, bool czyCennik, IEnumerable<Tuple<string, string>> artykuly, out string[] listaBledowArr)
+        {
             try
             {
                 List<string> listaBledow = new List<string>();
+                // An article requested more than once is fetched and reported only once.
+                List<Tuple<string, string>> zamowione = artykuly == null
+                    ? null
+                    : artykuly.Select(a => KluczArtykulu(a.Item1, a.Item2)).Distinct().ToList();
                 using (PgSqlConnection conn = this.GetConnectionPostG())
                 {
                     // The left joins keep articles that have no replacement or regeneration
                     // article; in those cases the deposit and replacement columns come back NULL.
                     // The inner joins drop any article that lacks a warehouse-1 stock row, a VAT
                     // rate, a unit or a currency.
-                    PgSqlCommand cmdCennikOferta = new PgSqlCommand(@"select a.prefiks, 
+                    string zapytanie = @"select a.prefiks, 
 								a.INDEKS,
 								a.NR_CYVEDOR,
 								a.NAZWA,
@@ -123,12 +220,19 @@
 								and w.nr_waluty=a.nr_waluty_zbytu
 								and a.aktywny='T' and a.oferowany='T' 
 								and A.RODZAJ = 'T'
-								and m.nr_magazynu=1", conn);
+								and m.nr_magazynu=1";
                     List<CLBazaCennikOferta> collBazaCennikOferta = new List<CLBazaCennikOferta>();
-                    using (PgSqlDataReader dr = cmdCennikOferta.ExecuteReader())
+                    HashSet<Tuple<string, string>> znalezione = new HashSet<Tuple<string, string>>();
+                    ExchangeRates exchangeRates = null;
+                    foreach (List<Tuple<string, string>> paczka in PodzielNaPaczki(zamowione))
                     {
-                        if (dr.HasRows)
+                        using (PgSqlCommand cmdCennikOferta = UtworzPolecenieCennika(conn, zapytanie, paczka))
+                        using (PgSqlDataReader dr = cmdCennikOferta.ExecuteReader())
                         {
+                            if (!dr.HasRows)
+                            {
+                                continue;
+                            }
                             int prefiks = dr.GetOrdinal("prefiks");
                             int indeks = dr.GetOrdinal("indeks");
                             int numerMn = dr.GetOrdinal("NR_CYVEDOR");
@@ -148,15 +252,12 @@
                             int indexOfZast = dr.GetOrdinal("nr_cyvedor_zastepnika");
 
                             //Odczyt kursow walut
-                            SVKursyWalut svKW = new SVKursyWalut();
-                            // Rates are loaded only when the query returned rows, and they reuse
-                            // the connection that the open reader holds.
-                            SVCeny svC = new SVCeny();
-                            var exchangeRates = new ExchangeRates(
-                                                new ProductPrefixRates(svC.ZwrocPrzelicznikiPrefiks(conn)),
-                                                new ExportExchangeRates(svC.ZwrocKursyExportoweDlaWalutySl(conn)),
-                                                new RetailExchangeRates(svC.ZwrocKursyDetaliczneDlaWalutySl(conn)),
-                                                svKW.ZwrocWaluteDomyslna());
+                            // Rates are loaded once per call, for the first batch that returns
+                            // rows, and they reuse the connection that the open reader holds.
+                            if (exchangeRates == null)
+                            {
+                                exchangeRates = WczytajKursy(conn);
+                            }
                             while (dr.Read())
                             {
                                 string prefiksString = string.Empty;
@@ -165,6 +266,12 @@
                                 {
                                 prefiksString = dr.GetString(prefiks);
                                 indeksString = dr.GetString(indeks);
+                                // Noted before the other columns are read, so that a row failing
+                                // below is not reported as missing from the offer as well.
+                                if (paczka != null)
+                                {
+                                    znalezione.Add(KluczArtykulu(prefiksString, indeksString));
+                                }
                                 string nrCyvedor = dr.GetValue(numerMn).ToString();
                                 string nazwaString = dr.GetValue(nazwa).ToString();
                                 string opisString = dr.GetValue(opis).ToString();
@@ -249,6 +356,16 @@
                     
 
 
+                    // Requested articles that no batch returned are reported in the order of the
+                    // request.
+                    if (zamowione != null)
+                    {
+                        foreach (Tuple<string, string> artykul in zamowione.Where(a => !znalezione.Contains(a)))
+                        {
+                            listaBledow.Add(artykul.Item1 + " " + artykul.Item2 + ": brak towaru w ofercie");
+                        }
+                    }
+
                     // The formatter decides the record layout from czyCennik and reports its own
                     // errors through listaBledowArr.
                     string[] arrayRecords = CLBazaCennikOferta.ToArrayCennikOferta(collBazaCennikOferta, czyCennik,
@@ -256,8 +373,9 @@
                     //Dodanie bledow towarow sprawdzanych oddzielnie do standardowych otrzymanych z funkcji ToArrayCennikOferta
                     if (listaBledow.Count > 0)
                     {
-                        // Row-level errors come first, followed by the formatter's errors. When no
-                        // row failed, the formatter's array is returned unchanged.
+                        // Row-level errors come first, then the requested articles that are not on
+                        // offer, then the formatter's errors. When there are none of the first two,
+                        // the formatter's array is returned unchanged.
                         listaBledow.AddRange(listaBledowArr);
                         listaBledowArr = listaBledow.ToArray();
                     }
@@ -266,9 +384,10 @@
             }
             catch (Exception e)
             {
-                // The failure is logged under the method name before both outputs are set to null.
+                // The failure is logged under the name of the public method that was called, before
+                // both outputs are set to null.
                 SVLog svL = new SVLog();
-                svL.ZapiszBlad("ZwrocCennikOferte", string.Empty, e);
+                svL.ZapiszBlad(nazwaMetody, string.Empty, e);
                 listaBledowArr = null;
                 return null;
             }
